The two caption lookups in DBMetaPropertyAction each spell out the whole resource item name on their own: the same leading text, the modify type and the action type, with only the ending different. Nothing ties the two together, so a change to the naming scheme has to be made twice, and a slip in one leaves the full and short captions of an action pointing at differently named resources. The shared part of the name should be stated once and used by both. The resulting names must stay exactly as they are, since existing resources depend on them.

Both GetCaptionResourceItemText and GetShortCaptionResourceItemText return a name built from four pieces. Three of them are identical: the literal "DBMetaAction.", the text of ActionModifyType and the text of ActionType. Only the last piece differs, "Caption" in one and "ShortCaption" in the other. The rule for how an action maps to its resource name is therefore written out twice, and a reader has to compare two long concatenations to confirm that they really agree up to the ending.

The cost of that shows up when the rule moves. If someone alters the leading text or the order of the two type names in one method and forgets the other, the code still compiles, because these are just strings. The full caption and the short caption of the same action would then be looked up under different schemes, and one of them would probably come back missing. I want the common part to have a single definition so that this kind of drift cannot happen inside the class.

The common part is a value that depends only on the current state of the action, so a private read-only property fits it well. I call it ActionResourceItemName, and it yields the leading text followed by the modify type and the action type. Each caption method then appends its own ending. The literals become three private constants at the top of the class, so the fixed text of the naming scheme sits together in one place, with a short comment on what each piece is for, and the two methods read as a plain statement of what makes them different.

I considered a helper method that takes the ending as an argument. It would work equally well, but both callers would pass a fixed string and the helper's name would have to sit very close to the two existing method names, which invites confusion. Having the short caption method modify the result of the full caption method is worse: both are overrides in an abstract class, so a subclass that replaces the full caption would silently change the short one as well. With the property, each method stays independent of the other, as it is today.

Take an action whose modify type prints as Edit and whose action type prints as Column. Under the present lines the full caption name is "DBMetaAction.EditColumnCaption" and the short one is "DBMetaAction.EditColumnShortCaption". Under the new lines ActionResourceItemName gives "DBMetaAction.EditColumn", and appending "Caption" or "ShortCaption" produces the same two strings. With Delete in place of Edit, the shared part is "DBMetaAction.DeleteColumn" and the endings follow in the same way.

The property must not hold on to its result. ActionType has a public virtual getter, so a subclass may supply its own value, and the text has to reflect whatever the action says at the moment of the call. Computing it on each read keeps that behaviour: ActionModifyType is read first, then ActionType, exactly as in the current concatenations. I also keep the explicit ToString calls, so the formatting of the two values goes through the same path as before.

Everything I introduce is private, so subclasses such as EntitySchemaAction and BaseColumnDBMetaPropertyAction gain no new member to depend on, and the signatures of the two protected overrides are untouched. The one thing I weigh is that the meta property machinery probably discovers properties through the DBMetaTypeProperty attribute. The new property does not carry that attribute and is private, so it should not turn up among the stored meta properties, but that is worth a quick check when the work is verified.

A test should pin the exact strings rather than compare the two methods with each other, because a shared mistake would pass such a comparison. A small concrete subclass that exposes both protected methods is enough: set a modify type and an action type, then assert the full and the short name literally. A second assertion after changing the action type on the same instance would guard against anyone later storing the shared part and returning a stale name.

@@ -10,6 +10,25 @@
 	public abstract class DBMetaPropertyAction : DBMetaAction
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Leading text of the resource item names of all actions.
+		/// </summary>
+		private const string ResourceItemNamePrefix = "DBMetaAction.";
+
+		/// <summary>
+		/// Ending of the resource item name of the full caption.
+		/// </summary>
+		private const string CaptionSuffix = "Caption";
+
+		/// <summary>
+		/// Ending of the resource item name of the short caption.
+		/// </summary>
+		private const string ShortCaptionSuffix = "ShortCaption";
+
+		#endregion
+
 		#region Constructors: Protected
 
 		protected DBMetaPropertyAction() {
@@ -20,6 +39,19 @@
 		}
 
 		protected DBMetaPropertyAction(DBMetaPropertyAction source) : base(source) {
+		}
+
+		#endregion
+
+		#region Properties: Private
+
+		/// <summary>
+		/// Part of the resource item name that the full and the short caption of the action share.
+		/// </summary>
+		private string ActionResourceItemName {
+			get {
+				return ResourceItemNamePrefix + ActionModifyType.ToString() + ActionType.ToString();
+			}
 		}
 
 		#endregion
@@ -54,11 +86,11 @@
 		#region Methods: Protected
 
 		protected override string GetCaptionResourceItemText() {
-			return "DBMetaAction." + ActionModifyType.ToString() + ActionType.ToString() + "Caption";
+			return ActionResourceItemName + CaptionSuffix;
 		}
 
 		protected override string GetShortCaptionResourceItemText() {
-			return "DBMetaAction." + ActionModifyType.ToString() + ActionType.ToString() + "ShortCaption";
+			return ActionResourceItemName + ShortCaptionSuffix;
 		}
 
 		/// <summary>
